The host misreads its two run settings when they are blank or mistyped. A blank or non-numeric frame limit crashes it with an unhandled exception, and a negative one is accepted and the host still exits with success. A blank EARTH_LOBBY_URL gives the session an empty lobby address instead of the local default, and an unusable address is never questioned.

Blank settings should count as not given. When the host starts with an unusable one, it should say on the error stream which setting is wrong and exit with code 2 before building any scene. Usable values, including a limit of 0, must work as today.

The host takes two settings from whoever starts it: the frame limit as the first argument and the lobby address from EARTH_LOBBY_URL. Both are read in a single expression that covers only two situations, a good value or nothing at all. Anything in between, such as a blank value from a script or a typing mistake, goes wrong in a different way for each setting. I want one rule for both.

The frame limit is `args.Length > 0 ? int.Parse(args[0]) : 3000`. The default depends on how many arguments there are, not on what the first one holds. A script that passes an unset variable in quotes hands over one empty argument, so `args.Length` is 1 and `int.Parse` throws a FormatException. The text "12x" does the same, and a number beyond the int range throws an OverflowException. Nothing in `Main` catches these, so the user gets a stack trace instead of a word about the argument.

A negative limit is worse because it is quiet. "-5" parses without trouble, reaches `EngineLoop.Run` as -5, and `Main` goes on to print one of its two closing messages and return 0. I have not checked what the loop does with a negative count, but most likely it runs no frames at all. A calling script then sees success for a run that did nothing. The value should be refused before it gets that far.

The lobby address uses `??`, which replaces only null. An environment variable can exist and be empty, and then `GetEnvironmentVariable` returns an empty string, at least on Unix systems. That string is not null, so it goes straight into `m_lobbyFQDN_HTTP` and `m_lobbyFQDN_HTTPS`, and the default is skipped. The session then probably builds its requests on an empty address, and the failure appears many frames later as a network problem, far from its cause.

The rule I settle on has two halves. A blank value, meaning empty or only white space, counts as not given and takes the default. A value that is present but cannot be used stops the host with a message naming the setting, the value and what is wanted. Falling back to the default for a mistyped value would be easier, but it would run 3000 frames for somebody who meant 300, or talk to the local lobby when another one was asked for. Silence is the fault I am trying to get rid of.

For the limit I keep the same number format. `int.TryParse` with only the text and the result follows the same style and culture rules as the `int.Parse` call it stands in for, so every text that parses today gives the same number. The added condition is `maxFrames >= 0`. I leave 0 allowed on purpose: asking for a scene build with no frames is a reasonable check, and it is accepted today. Further arguments after the first are still ignored, as they are now.

For the address I ask `Uri.TryCreate` for an absolute address and then compare the scheme with http and https. The scheme test is needed, because a machine name followed by a colon and a port parses as an absolute address whose scheme is the machine name. Without the second condition that likely mistake would pass. I do not check whether the server answers, since that is the game's own business and its timeouts are part of what the host runs.

Where the checks sit matters. `LoadScene` is public, the tests call it directly, and it is also the level loader for the soft reset. If it refused an address, a reset could fail in the middle of a run and tests would meet a new exception. So `LoadScene` only takes the address from `LobbyUrl`, which settles the blank case, and the refusal belongs to `Main` alone. A caller of `LoadScene` with a non-blank EARTH_LOBBY_URL gets exactly that text in both fields, and one with the variable unset gets the same default as before.

In `Main` both checks come ahead of everything else, before pacing is set and before `LevelLoader` is assigned. I combine them with `&=` and not `&&`, so the second check runs even when the first has failed. Someone with two wrong settings then reads about both in one go. The messages go to the error stream with the same `[host]` prefix as the closing lines, and the process returns 2, which keeps a refused start apart from the 0 of a run that took place.

With an empty first argument, the present lines throw and the new ones give `maxFrames` the value 3000. With "-5", the present lines run on and return 0, while the new ones print that the frame limit cannot be "-5" and return 2 with no scene built. With "300" both give 300. With EARTH_LOBBY_URL set to an empty string, both session fields hold an empty string today and will hold the local default. With it set to the bare word "lobby", `Main` refuses, since that is not an absolute address.

The opening comment needs attention too. It gives the argument and its default, but its settings line names only EARTH_DATA_DIR, so a reader would not learn about the lobby variable there. I add it, along with the rule for blank and unusable values and the exit code. The comment beside the session fields says the lobby is on this machine, which is only the default case, so I reword it. The two defaults become named constants, each now used away from the place that documents it.

Tests should pin down the blank cases first: an empty variable followed by `LoadScene` should leave the default in both fields, and a non-blank one should arrive unchanged. For `Main`, which is private, starting the process is the straightforward way: "12x" and "-5" should exit with 2 and name the frame limit on the error stream, and "0" should exit with 0. A start with both settings wrong should show two messages, which guards the choice of `&=`.

@@ -2,15 +2,31 @@
 // It builds the scene's roots with the components the game's code shows they carry, wires the
 // inspector links, wakes them as a scene load does, then runs the engine stand-in's frames until
 // the game calls Application.Quit or the frame limit (first argument, default 3000) is reached.
-// Settings: EARTH_DATA_DIR names the data folder (Application.persistentDataPath lives under it).
+// Settings: EARTH_DATA_DIR names the data folder (Application.persistentDataPath lives under it);
+// EARTH_LOBBY_URL is the lobby server's http or https address (default: port 8000 on this machine).
+// A blank frame limit or lobby address counts as not given. One that cannot be used is reported on
+// the error stream, and the host exits with code 2 before it builds the scene.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	const int DefaultMaxFrames = 3000;
+	const string DefaultLobbyUrl = "http://localhost:8000";
+
+	// What Main returns when a setting cannot be used; a run that took place returns 0.
+	const int ExitBadSettings = 2;
+
 	static int Main(string[] args)
 	{
-		int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 3000;
+		// Both settings are always checked, so one start reports everything that is wrong with them.
+		bool usable = TryReadMaxFrames(args, out int maxFrames);
+		usable &= CheckLobbyUrl(LobbyUrl());
+		if (!usable)
+		{
+			return ExitBadSettings;
+		}
+
 		// Frames take real time, so the game's HTTP requests and timeouts behave as on a device.
 		EngineLoop.Paced = true;
 
@@ -22,6 +38,21 @@
 			? $"[host] the game quit after {frames} frames"
 			: $"[host] stopped at the frame limit ({frames} frames)");
 		return 0;
+	}
+
+	// The frame limit from the first argument. 0 is allowed: it builds the scene and asks for no frames.
+	static bool TryReadMaxFrames(string[] args, out int maxFrames)
+	{
+		maxFrames = DefaultMaxFrames;
+		if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+		{
+			return true;
+		}
+		if (int.TryParse(args[0], out maxFrames) && maxFrames >= 0)
+		{
+			return true;
+		}
+		return Refuse("the frame limit", args[0], $"a whole number from 0 to {int.MaxValue}");
 	}
 
 	/// <summary>
@@ -73,9 +104,10 @@
 
 		// A scene load: every object that is active wakes (Awake, OnEnable); Start follows on the first frame.
 		system.SetActive(true);
-		// The lobby is a server on this machine (EARTH_LOBBY_URL); the game server's address comes from its reply.
+		// The lobby is the server EARTH_LOBBY_URL names, or else one on this machine; the game server's
+		// address comes from its reply. Only Main refuses an unusable address: a soft reset comes here too.
 		SessionMng session = system.GetComponent<SessionMng>();
-		session.m_lobbyFQDN_HTTP = session.m_lobbyFQDN_HTTPS = System.Environment.GetEnvironmentVariable("EARTH_LOBBY_URL") ?? "http://localhost:8000";
+		session.m_lobbyFQDN_HTTP = session.m_lobbyFQDN_HTTPS = LobbyUrl();
 	}
 
 	// The UI prefab: its layout was made in the editor, so it is a placeholder that grows what the code looks up.
@@ -94,6 +126,24 @@
 		ui.transform.Find("Root (3D)/UICamera_Capture").gameObject.AddComponent<Camera>();
 		ui.transform.Find("Root (After3D)/UICamera_After3D").gameObject.AddComponent<Camera>();
 		return ui;
+	}
+
+	// The lobby's address as it was given, or the default when the variable is missing or blank.
+	static string LobbyUrl()
+	{
+		string url = System.Environment.GetEnvironmentVariable("EARTH_LOBBY_URL");
+		return string.IsNullOrWhiteSpace(url) ? DefaultLobbyUrl : url;
+	}
+
+	// The scheme is checked as well: "name:port" alone parses as an address whose scheme is the name.
+	static bool CheckLobbyUrl(string url)
+	{
+		if (System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri address)
+			&& (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps))
+		{
+			return true;
+		}
+		return Refuse("EARTH_LOBBY_URL", url, "a full http or https address");
 	}
 
 	static GameObject Group(GameObject parent, string name)
@@ -122,4 +172,11 @@
 		}
 		return joint;
 	}
+
+	// Says why a setting cannot be used. Always false, so that a check can return it directly.
+	static bool Refuse(string setting, string value, string wanted)
+	{
+		Console.Error.WriteLine($"[host] {setting} cannot be \"{value}\": it must be {wanted}");
+		return false;
+	}
 }
